When a token refresh fails, the error log always says "End session and go to login", even when the app runs inside the wrapper and control goes back to the wrapper instead. Anyone reading the log is told about a login screen that never appeared. The text should name what really happens in each case, and the wording for the login case should stay as it is. A request that still gets a 401 after a successful refresh currently leaves no message from this handler; it should log a warning that says so. Responses, navigation and token handling must not change.

The failure branch of the refresh writes its log entry before it knows where it is going. One LogError call with the text "Token refresh failed - End session and go to login {@Response}" runs first, and only then does the code look at WrapperData.IsWrapper and choose between ReturnToWrapper and EndSessionAndGoToLogin. The text describes the second choice only, so it is right for a standalone run and wrong for a wrapped one.

Take a failed refresh with IsWrapper true. Today the log says that the session ends and the app goes to login, while the code calls ReturnToWrapper(false, Enums.EWrapperError.AuthenticationFailure). With the new lines the same input logs "Token refresh failed - Return to wrapper" followed by the response, and makes the same call. With IsWrapper false, both versions log the login text and await EndSessionAndGoToLogin, so any search on the existing wording still finds exactly the runs it truly describes.

The simplest repair would be a vaguer sentence, such as one that only says the refresh failed. I don't want that, because the second half of the message is its useful half: it tells support what the user saw next. The branch is already there, so each side can carry its own text. I move the LogError call into both sides and keep it ahead of the action. If resolving IWrapperHelperService or ending the session throws, the entry has already been written, just as it is today. IsWrapper is also still read only once, so the text and the action cannot disagree.

The other silent spot is the second send. After the refresh the request goes out again, and its response is handed back whatever its status. When the refresh succeeded and the server still answers 401, this handler says nothing. That is a different situation from an expired session: the new token was issued and then refused, which probably points at permissions or server configuration. A reader of the log cannot tell it from an ordinary 401, so it deserves a sentence of its own.

I restrict that sentence to the case where tokenResponse.IsError is false. After a failed refresh the header has not been replaced in this method, so a second 401 is the expected outcome, and the error entry has already explained it. Two entries for one cause would make the log harder to read. As values: refresh succeeds, second answer 200, no new entry; refresh succeeds, second answer 401, one warning; refresh fails, second answer 401, only the error. In all three the caller receives the second response untouched. I choose warning level because the handler has done its job and the caller still gets to deal with the status.

I put the three texts together as constants at the top of the class. Each is used once, so this is not about sharing; it is about reading them side by side, since the fault here is a wording that drifted away from the branch it belongs to. Being constants, they remain fixed message templates for the structured logger. The two error texts keep the {@Response} placeholder and receive the same tokenResponse argument, so the structured part of the entry keeps its name and shape. The warning takes no argument; the client's own request logging probably already covers which request it was.

Three comments have to follow. The file header says that a failed refresh logs and then leaves one way or the other, which should now say that the log names the way taken, and it should mention the new warning. The comment above the 401 check says that a second 401 is passed back as it is. That remains true of the response, but it would hide the warning, so it gets a mention too. The comment about IsWrapper and the container moves along with the branch it explains.

Nothing changes for the code that wires the handler up. It is registered as a transient service and attached to the HTTP client builder by type, and the constructor keeps its three parameters. The one thing outside the class to check is whether any log alert counts the login text, because wrapped runs will no longer match it. That drop is the point of the correction.

A test should use a recording logger and an inner handler with scripted answers. It should pin the rendered text for a failed refresh with IsWrapper true and with it false, the single warning for 401, successful refresh, 401, and the absence of any entry when the second answer is 200. Since IsWrapper is read straight from the WrapperData type, the test has to restore its value afterwards.

@@ -2,8 +2,10 @@
  * Puts the session's access token as a bearer header on each outgoing request. When the server
  * answers 401, it tries once to refresh the token pair through the authentication client. A
  * successful refresh stores both new tokens in the session and replaces the header. A failed
- * refresh logs, then either returns to the wrapper or ends the session and goes to login. In both
- * cases the same request is sent again, and that second response is returned whatever its status.
+ * refresh either returns to the wrapper or ends the session and goes to login, and the error log
+ * names the way that is taken. After either result the same request is sent again, and that second
+ * response is returned whatever its status. A 401 that follows a successful refresh is also logged
+ * as a warning.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +23,17 @@
 {
     public class AuthenticationDelegatingHandler : DelegatingHandler
     {
+        // Log texts for the ways a 401 can end. Each one names what the handler really does next,
+        // so keep them in step with the branches in SendAsync.
+        private const string RefreshFailedReturnToWrapperMessage =
+            "Token refresh failed - Return to wrapper {@Response}";
+
+        private const string RefreshFailedGoToLoginMessage =
+            "Token refresh failed - End session and go to login {@Response}";
+
+        private const string StillUnauthorizedMessage =
+            "Token refresh succeeded - Server still answers 401, pass the response back";
+
         private readonly ILogger<AuthenticationDelegatingHandler> _logger;
         private readonly ISessionService _sessionService;
         private readonly IAuthenticationClient _authenticationClient;
@@ -42,7 +55,7 @@
             var response = await base.SendAsync(request, cancellationToken);
 
             // Only a 401 triggers the refresh, and at most once per call. A second 401 after the
-            // retry is passed back as it is.
+            // retry is passed back as it is, with a warning in the log if the refresh had worked.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 //Token Refresh
@@ -59,17 +72,28 @@
                 }
                 else
                 {
-                    _logger.LogError("Token refresh failed - End session and go to login {@Response}", tokenResponse);
-
                     // WrapperData.IsWrapper is checked at this moment, and the wrapper service is
-                    // resolved from the container only on this path.
+                    // resolved from the container only on the wrapper path. Each path logs before
+                    // it acts, so the entry is written even if leaving fails.
                     if (WrapperData.IsWrapper)
+                    {
+                        _logger.LogError(RefreshFailedReturnToWrapperMessage, tokenResponse);
                         Mvx.IoCProvider.Resolve<IWrapperHelperService>().ReturnToWrapper(false, Enums.EWrapperError.AuthenticationFailure);
+                    }
                     else
+                    {
+                        _logger.LogError(RefreshFailedGoToLoginMessage, tokenResponse);
                         await _sessionService.EndSessionAndGoToLogin();
+                    }
                 }
 
                 response = await base.SendAsync(request, cancellationToken);
+
+                // After a failed refresh a second 401 is expected and already explained above.
+                if (!tokenResponse.IsError && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _logger.LogWarning(StillUnauthorizedMessage);
+                }
             }
 
             return response;
